The microscope wrapper passes blur, colours, magnification and offset straight on and keeps none of them. A lab scene that moves from a low-power overview to a high-power close-up and back must therefore remember every value itself and send each one again.

Callers should be able to keep the current view under a name and return to it later in one call, learning whether each request succeeded. Reusing a name replaces the earlier view. Values never set through the wrapper are left alone on return. Mask mode, time and switch are not part of a view, and existing calls behave as before.

The wrapper today is a pure pass-through. Its only field is the MicroscopeCtrl reference, and each adjusting method checks that reference and hands its argument on. Once AdjustBlurSize or AdjustMicroscopeMultiple returns, the wrapper has no trace of the value. That is fine for one-way control, but nobody can ask this class to go back to how things looked a moment ago.

Going back is an ordinary thing to want from a microscope. A user finds a cell at low magnification, moves in, refocuses, and then returns to the overview. Four separate calls describe that overview, carrying five values: magnification, offset, blur, and the background and cell colours. As things stand, the caller has to store all five beside the microscope id and replay them in the right calls, for every microscope in the scene.

The wrapper is the natural place to hold this. CMicroscopeCtrlAction keeps one CMicroscopeCtrl per id in a dictionary, so anything stored in the instance is already scoped to one microscope. Keeping it at the caller would mean a second structure keyed by the same id, which could drift away from the first.

The other obvious route is to read the values back from the component when a view is kept. I don't want to rest on that. This class only ever pushes values into MicroscopeCtrl, and whether the component offers matching readable values would have to be checked. Noting each value as it passes through needs nothing new from the component, and it records exactly what the caller asked for.

So each of the four view methods also writes its argument into a current view, directly after forwarding it and inside the same check. The position is deliberate. If there is no component, nothing is forwarded and nothing is noted, so the record never claims a value that was not sent. If the component throws, the note is skipped as well.

I make the view a small private struct with nullable members. Being a struct, it is copied by plain assignment, so keeping a view is one dictionary write and later adjustments cannot leak into a kept entry. With a class I would need an explicit copy, and forgetting it would make every name point at the same live object. The nullable members separate "never set" from legitimate values such as a blur of 0 or a zero offset.

Take a concrete run. A caller sends magnification 4 and blur 2, then later magnification 40 and blur 6. Under the present lines the component receives 4, 2, 40 and 6, and the wrapper remembers none of them; going back means the caller sends 4 and 2 again from its own storage. With the change, the caller keeps the view as "low" after the first pair. Restoring "low" after the second pair sends 4 and then 2 and returns true. Offset and colours were never set in that run, so they are not sent at all.

That last point has a consequence worth writing down. Suppose a view is kept when only the magnification has been set, and the colours are changed afterwards. Restoring the view brings the magnification back but leaves the new colours, because the wrapper never knew the earlier ones. Inventing a default colour would be worse, since it could overwrite whatever the component started with. The comment on the restoring method says so, and a caller who wants a complete view only has to set all the values once before keeping it.

Keeping a view before anything has been set is the extreme form of the same case. An entry with no values would restore "successfully" and do nothing, which is misleading. I refuse it and return false. A missing component and a null or empty name also give false; a null key would otherwise make the dictionary throw. Restoring an unknown name returns false and sends nothing, so a typing slip can be detected without disturbing the picture. Using a name twice replaces the first view, which suits a "remember this position" button.

Restoring goes through the wrapper's own adjusting methods and not directly to the component. That keeps the current view in step: after "low" is restored, the recorded magnification is 4 again, and keeping another view at once stores 4 and not 40. The sequence of calls works because the looked-up entry is a local copy, so the writes those methods make to the current view cannot alter the values still waiting to be sent. Magnification goes first, then offset, blur and colours. If the component works out placement from the magnification, that is probably the safer order, though this still has to be checked against MicroscopeCtrl.

I leave the mask out on purpose. The header lists mask mode, time and switch among the forwarded settings, but they concern how the mask behaves, not where the user is looking or how sharp the picture is. Bringing them back with a view could switch a mask on or off unexpectedly when someone only wants the overview again. The offset does belong, because it goes through AdjustViewOffect and is part of how the view is placed.

For existing callers nothing moves. The signatures of the four methods stay, each still makes the same single call with the same argument under the same condition, and the noting happens after it. The calls CMicroscopeCtrlAction makes on the wrapper keep compiling and doing what they do now. Scripts that work through microscope ids will probably want matching entry points in that class, but that is a separate step, and the wrapper is usable without it. The header comment needs a sentence about kept views so that it still describes the class fully, and the generic collections namespace has to be imported for the dictionary.

Kept views live as long as the wrapper and are not written anywhere. That suits moving around within one session, and it avoids inventing a storage format nobody has asked for. The number of entries is bounded by the number of names callers choose, so I see no need for a limit or a removal call now.

A test should pin down the round trip first: set all five values, keep them, change them all, restore, and check that the component ends with the first set. Next comes the partial view, where an unset colour must not be touched. Then I would check that a kept view does not change when later adjustments arrive, that a repeated name yields the newer view, and that keeping again straight after a restore captures the restored values. The false results deserve one case each: no component, empty name, unknown name, and nothing set yet.

@@ -4,7 +4,10 @@
  * offset. If the target is missing or already carries a MicroscopeCtrl, the constructor leaves the
  * field null, every later method does nothing, and GetID reports int.MinValue. InitMicroscope is
  * separate from construction, so callers trigger initialisation themselves.
+ * The wrapper also notes the magnification, offset, blur and colours it forwards, so that a view
+ * can be kept under a name and restored later. The mask settings are not part of a view.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using VLabGeneralAbility;
 
@@ -13,6 +16,33 @@
     class CMicroscopeCtrl
     {
         private MicroscopeCtrl microscope;
+
+        // The view values last forwarded by this wrapper. Nothing is read back from the component.
+        private ViewState currentView = new ViewState();
+
+        private Dictionary<string, ViewState> savedViews = new Dictionary<string, ViewState>();
+
+        /// <summary>
+        /// One set of view values. A null member was never set and is skipped on restore.
+        /// </summary>
+        private struct ViewState
+        {
+            public float? Multiple;
+            public Vector4? Offect;
+            public int? BlurSize;
+            public Color? BgColor;
+            public Color? CellColor;
+
+            public bool IsEmpty
+            {
+                get
+                {
+                    // The two colours are always set together, so checking one is enough.
+                    return !Multiple.HasValue && !Offect.HasValue
+                        && !BlurSize.HasValue && !BgColor.HasValue;
+                }
+            }
+        }
 
         public CMicroscopeCtrl(GameObject obj, string path)
         {
@@ -99,6 +129,7 @@
             if (microscope != null)
             {
                 microscope.AdjustBlurSize(valus);
+                currentView.BlurSize = valus;
             }
         }
 
@@ -110,6 +141,8 @@
             if (microscope != null)
             {
                 microscope.AdjustBrightness(bgColor, cellColor);
+                currentView.BgColor = bgColor;
+                currentView.CellColor = cellColor;
             }
         }
 
@@ -143,6 +176,7 @@
             if (microscope != null)
             {
                 microscope.AdjustMicroscopeMultiple(multiple);
+                currentView.Multiple = multiple;
             }
         }
 
@@ -154,7 +188,72 @@
             if (microscope != null)
             {
                 microscope.AdjustViewOffect(offect);
-            }
+                currentView.Offect = offect;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the magnification, offset, blur and colours last set through this wrapper under
+        /// the given name, replacing any view already kept there. Returns false and keeps nothing
+        /// when there is no component or no name, or when none of the values has been set yet.
+        /// </summary>
+        public bool SaveView(string name)
+        {
+            if (microscope == null || string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            if (currentView.IsEmpty)
+            {
+                return false;
+            }
+
+            // ViewState is a struct, so this stores a copy that later adjustments do not touch.
+            savedViews[name] = currentView;
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the values of a kept view to the microscope again. Values that had not been set
+        /// when the view was kept stay as they are now. Returns false and changes nothing when
+        /// there is no component or no view of that name.
+        /// </summary>
+        public bool RestoreView(string name)
+        {
+            if (microscope == null || string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            ViewState view;
+            if (!savedViews.TryGetValue(name, out view))
+            {
+                return false;
+            }
+
+            // The wrapper's own methods are used so that currentView follows the restored values.
+            if (view.Multiple.HasValue)
+            {
+                AdjustMicroscopeMultiple(view.Multiple.Value);
+            }
+
+            if (view.Offect.HasValue)
+            {
+                AdjustViewOffect(view.Offect.Value);
+            }
+
+            if (view.BlurSize.HasValue)
+            {
+                AdjustBlurSize(view.BlurSize.Value);
+            }
+
+            if (view.BgColor.HasValue && view.CellColor.HasValue)
+            {
+                AdjustBrightness(view.BgColor.Value, view.CellColor.Value);
+            }
+
+            return true;
         }
 
         /// <summary>
